Filtering teams by departure or return date treats the chosen dates as exact moments. With an end date at midnight, a team leaving or returning later that day is missing. A start date that carries a time of day hides teams dated earlier on that same day. Both ranges should cover whole calendar days, including the first and last, so staff do not overlook teams.

The four date filters compare the stored value directly with whatever the model carries: `a.LeaveDate >= model.StateDate`, `a.LeaveDate <= model.EndDate`, and the same pair for `ComeBackDate`. The comment above them calls these inclusive bounds, and for exact moments they are. Someone who picks a range of dates means days, though, and a date without a time is midnight at the start of that day. So the upper bound really covers only the first instant of its last day, and the lower bound cuts into its first day whenever the criterion holds a time.

Take `EndDate` of 2026-06-05 00:00 and a team whose `LeaveDate` is 2026-06-05 08:30. Today 08:30 is not at or before midnight, so the team drops out. With the upper bound moved to 2026-06-06 00:00 and tested with a strict less-than, it stays, while a team leaving on 2026-06-06 at 00:00 is still excluded. At the other end, `StateDate` of 2026-06-01 14:20 rejects a team stored as 2026-06-01 00:00; once the bound is cut back to its date, that team is kept. When both stored values and criteria are plain dates, the same teams match as now.

I considered pushing the end to the last tick of its day and keeping less-than-or-equal. That depends on the precision of the column: a coarser database type can round that value up to the next midnight and let in teams from the following day. An exclusive bound at the next midnight has no such problem. Taking the date part of `LeaveDate` inside the query would also work in principle, but it rests on the query provider translating it and probably makes an index on the column less useful. So I compute the bounds from the model first, in local variables, and the expressions keep comparing a column with a plain value.

Adding a day has one trap: for 9999-12-31 it overflows and throws, where the present comparison simply works. Someone may use that date to mean no upper limit, so the next-day calculation gets its own small helper, which returns `DateTime.MaxValue` for that last day. That needs the `System` namespace imported. Each end still applies only when its criterion has a value, so one-sided ranges behave as before. A caller who already passes 23:59:59 as the end gets the same calendar day, not an extra one.

Tests should pin a team late on the final day, a team at midnight on the day after, and a start criterion with a time of day, each for departure and for return. One more should use 9999-12-31 as the end and check that the search does not throw. Whether stored dates often carry a time still has to be checked in the data, but the filter should not depend on that.

@@ -5,6 +5,7 @@
  * an extra paid-order filter or in default paging. Each filter is skipped when its criterion is
  * empty or null, so an empty model lists every team.
  */
+using System;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -45,19 +46,40 @@
                 query = query.Where(a => a.TramState == model.TramState);
             if (model.ApprovalStatus.HasValue)
                 query = query.Where(a => a.ApprovalStatus == model.ApprovalStatus);
-            // Both date pairs are inclusive bounds, and each end may be given alone: only
-            // StateDate set keeps teams leaving on or after it, with no upper limit.
+            // Both date pairs cover whole days, first and last day included, whatever time of day
+            // the criteria or the teams carry. Each end may be given alone: only StateDate set
+            // keeps teams leaving on that day or later, with no upper limit.
             if (model.StateDate.HasValue)
-                query = query.Where(a => a.LeaveDate >= model.StateDate);
+            {
+                var leaveFrom = model.StateDate.Value.Date;
+                query = query.Where(a => a.LeaveDate >= leaveFrom);
+            }
             if (model.EndDate.HasValue)
-                query = query.Where(a => a.LeaveDate <= model.EndDate);
+            {
+                var leaveBefore = DayAfter(model.EndDate.Value);
+                query = query.Where(a => a.LeaveDate < leaveBefore);
+            }
             if (model.BackStateDate.HasValue)
-                query = query.Where(a => a.ComeBackDate >= model.BackStateDate);
+            {
+                var backFrom = model.BackStateDate.Value.Date;
+                query = query.Where(a => a.ComeBackDate >= backFrom);
+            }
             if (model.BackEndDate.HasValue)
-                query = query.Where(a => a.ComeBackDate <= model.BackEndDate);
+            {
+                var backBefore = DayAfter(model.BackEndDate.Value);
+                query = query.Where(a => a.ComeBackDate < backBefore);
+            }
             // LeaveDate then TramNum gives a fixed order, which paging needs so that a team does
             // not shift between pages.
             return query.OrderBy(a => a.LeaveDate).ThenBy(a => a.TramNum);
+        }
+
+        /// <summary>
+        /// 次日零点,作日期范围的上限(不含);9999-12-31没有次日,取DateTime.MaxValue
+        /// </summary>
+        private static DateTime DayAfter(DateTime date)
+        {
+            return date.Date < DateTime.MaxValue.Date ? date.Date.AddDays(1) : DateTime.MaxValue;
         }
 
         /// <summary>
